A real System.Xml.Linq.XNamespace object is recognised only when its private name field is spelled namespaceName. .NET Core spells it _namespaceName, so converting such a namespace fails with "Expecting an XNamespace value", although the value is one, and comparing two equal namespaces answers false without any warning. Namespaces from both runtimes should convert and compare correctly. If the name still cannot be found, the strict conversion should say so and list the field names it tried. A comparison of two namespaces should then fail the same way instead of answering false. Nulls and values of other types still compare as unequal.

TryGetAsXNamespaceSlot turns a real XNamespace object into an XNamespaceSlot in two steps. It first matches the runtime type's full name against "System.Xml.Linq.XNamespace", and then it asks that type for a private field called "namespaceName". The first step relies on a public type name, which is stable. The second relies on a private implementation detail, and private details are free to differ between runtimes.

They do differ here. As far as I know, the .NET Framework declares the field as namespaceName, while .NET Core follows the underscore convention and declares it as _namespaceName. When the interpreted program runs against the second layout, GetField returns null and, as the comment there says, the method returns null. The object has passed the type check by then, so the code knows that it is a namespace and still gives up on it.

That null then means two different things. It can mean that the slot is not a namespace at all, or that it is a namespace whose name cannot be read. AsXNamespaceSlot cannot tell the two apart, so it throws InterpreterExecutionException with "Expecting an XNamespace value" in both cases. For the second case that text is misleading, because the caller did pass an XNamespace value.

XNamespaceEquals has the worse symptom. It converts each slot in turn and returns false as soon as a conversion gives null. Take two separate real objects on the underscore layout, both named "urn:a". Under the present code the lookup of "namespaceName" fails for the first object, ns1 is null, and the answer is false. The interpreted program then takes the wrong branch, and nothing indicates why.

The main part of the remedy is to know both spellings. I keep them in a small ordered array, s_nameFieldNames, and let FindNameField return the first field that the type declares. "namespaceName" stays first, so a type that has that field resolves to the same field with the same binding flags as today. With the new code, the two "urn:a" objects fail the first lookup, succeed on "_namespaceName", and both become slots that carry "urn:a", so the comparison has two equal strings to work with.

I considered finding the field by shape instead, for example by taking the only private string field on the type. That would survive a further rename, but it would also pick up the wrong field without complaint if a runtime stored its data differently. Running the public name getter through the interpreter would avoid private fields, but these helpers are static and receive only a host and a slot, not a virtual machine. An explicit list is easy to read, easy to extend, and never guesses.

An explicit list can still run out, so the failure has to be clear. I add IsXNamespace, which answers only the question of kind. It is true for an XNamespaceSlot and for any slot whose runtime type has the exact full name, whether or not the name field can be found. It keeps the ordinal, case-sensitive match that the present code uses, so no new kind of object is accepted.

With that helper, AsXNamespaceSlot can separate its two failures. If the conversion gives null and the slot is a namespace, the exception reads "Cannot find the name field of an XNamespace value, tried: namespaceName, _namespaceName". If the slot is something else, such as a string, the existing text is kept unchanged. The exception type is InterpreterExecutionException in both cases, so a handler that catches that type needs no change.

TryGetAsXNamespaceSlot keeps its contract and still returns null when no field is found. Making it throw would be simpler for my purpose, but a method with that name promises not to fail over a slot it cannot convert, and other callers probably rely on null. I document the double meaning of the null on the method, so that anyone who needs the distinction knows to ask for it.

XNamespaceEquals needs the distinction, because false is a correct answer in some cases and a guess in others. A null against a non-null slot is unequal, and so is a namespace against a value of another type. Neither answer depends on any name, so I settle both before any name is read. Only when both slots are namespaces do I call AsXNamespaceSlot on each, and an unreadable name then raises the exception instead of passing for inequality.

The order of those checks matters. If I simply replaced the two conversions with the strict form, comparing a namespace with a string would throw, where it answers false today. Checking the kind of both slots first avoids that. It also means that an unreadable namespace compared with a string still gives false, which is right whatever its name is. The explicit null test comes before IsXNamespace, so the answer does not depend on what GetTypeX reports for a null slot.

For callers the visible differences are narrow. XNameSlot passes two XNamespaceSlot values to XNamespaceEquals, and those take the early returns in IsXNamespace and TryGetAsXNamespaceSlot, so no field lookup takes place. XNameSlot also uses AsXNamespaceSlot for a namespace it has read out of a real name object, and that path gains from the second spelling. Its own lookup of private fields probably depends on the runtime layout too, and that still has to be checked separately.

Two comments need to follow the behaviour. The header says that the helpers read the private namespaceName field, which would no longer be the whole story, and it should mention that a comparison can throw. The summary on AsXNamespaceSlot says that a slot of neither kind throws, and it should now cover an XNamespace without a known name field as well. The full type name and the binding flags become constants next to the array, so everything the conversion assumes about the real type is in one place.

Tests should pin down each layout separately. A type with namespaceName and one with _namespaceName should both convert to the right name, and two equal names should compare equal on each, including a real object against an XNamespaceSlot. "urn:a" and "urn:A" must stay different. A type with neither field should give null from TryGetAsXNamespaceSlot, the new message from AsXNamespaceSlot, and an exception when compared with another namespace. Compared with null or a string, it should still give false.

@@ -3,7 +3,8 @@
  * the name getter, ToString, Equals, GetHashCode and GetName by method name, and GetName builds an
  * XNameSlot that shares this slot as its namespace. The static helpers convert a slot that is
  * either already an XNamespaceSlot or a real XNamespace object into this form by reading its
- * private namespaceName field. XNamespaceEquals compares two slots ordinally by that name.
+ * private name field, whose spelling depends on the runtime. XNamespaceEquals compares two slots
+ * ordinally by that name, and throws if both are namespaces but a name cannot be read.
  */
 using System;
 using System.Reflection.Adds;
@@ -14,6 +15,14 @@
 {
     internal class XNamespaceSlot : HookedObjectSlot
     {
+        private const string XNamespaceTypeName = "System.Xml.Linq.XNamespace";
+
+        private const BindingFlags NameFieldFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        // Known spellings of the private field that holds the namespace name, in the order they are
+        // tried. The .NET Framework declares it without the underscore, .NET Core with it.
+        private static readonly string[] s_nameFieldNames = { "namespaceName", "_namespaceName" };
+
         private string m_name;
 
         public XNamespaceSlot(IHost host, Type type, string name)
@@ -62,18 +71,28 @@
 
         /// <summary>
         /// A strict form of TryGetAsXNamespaceSlot for callers that need a namespace: a slot that
-        /// is neither kind throws InterpreterExecutionException instead of returning null.
+        /// is neither kind throws InterpreterExecutionException instead of returning null. A real
+        /// XNamespace without a known name field throws it too, with a message that lists the
+        /// field names tried.
         /// </summary>
         internal static XNamespaceSlot AsXNamespaceSlot(IHost host, Slot slot)
         {
             XNamespaceSlot xnamespaceSlot = TryGetAsXNamespaceSlot(host, slot);
             if (xnamespaceSlot == null)
             {
+                if (IsXNamespace(slot))
+                {
+                    throw new InterpreterExecutionException("Cannot find the name field of an XNamespace value, tried: " + String.Join(", ", s_nameFieldNames));
+                }
                 throw new InterpreterExecutionException("Expecting an XNamespace value");
             }
             return xnamespaceSlot;
         }
 
+        /// <summary>
+        /// Returns null for a slot that is not an XNamespace, and also for a real XNamespace without
+        /// a known name field. IsXNamespace tells the two cases apart.
+        /// </summary>
         internal static XNamespaceSlot TryGetAsXNamespaceSlot(IHost host, Slot slot)
         {
             XNamespaceSlot xnamespaceSlot = slot as XNamespaceSlot;
@@ -83,17 +102,46 @@
             }
             else
             {
-                Type xnamespace = slot.GetTypeX();
-                // Only an exact, case-sensitive match on the runtime type's full name is accepted.
-                // If the namespaceName field is not found, null is returned.
-                if (String.Equals(xnamespace.FullName, "System.Xml.Linq.XNamespace", StringComparison.Ordinal))
+                // If the name field is not found under any known spelling, null is returned.
+                if (IsXNamespace(slot))
                 {
-                    FieldInfo nameField = xnamespace.GetField("namespaceName", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                    Type xnamespace = slot.GetTypeX();
+                    FieldInfo nameField = FindNameField(xnamespace);
                     if (nameField != null)
                     {
                         Slot name = slot.GetField(nameField);
                         return new XNamespaceSlot(host, xnamespace, SlotDecoder.GetAsString(name));
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a slot that is a namespace in either form, whether or not its name can be read.
+        /// Only an exact, case-sensitive match on the runtime type's full name is accepted.
+        /// </summary>
+        private static bool IsXNamespace(Slot slot)
+        {
+            if (slot is XNamespaceSlot)
+            {
+                return true;
+            }
+            return String.Equals(slot.GetTypeX().FullName, XNamespaceTypeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the private field that holds the namespace name of a real XNamespace. Returns null
+        /// if the type declares none of the known spellings.
+        /// </summary>
+        private static FieldInfo FindNameField(Type xnamespace)
+        {
+            foreach (string fieldName in s_nameFieldNames)
+            {
+                FieldInfo nameField = xnamespace.GetField(fieldName, NameFieldFlags);
+                if (nameField != null)
+                {
+                    return nameField;
                 }
             }
             return null;
@@ -107,18 +155,17 @@
                 return true;
             }
 
-            // If one is null and the other isn't, they can't be equal.
-            XNamespaceSlot ns1 = TryGetAsXNamespaceSlot(host, slot1);
-            if (ns1 == null)
+            // If one is null and the other isn't, they can't be equal. A value of another type
+            // never equals a namespace either.
+            if (slot1.IsNull() || slot2.IsNull() || !IsXNamespace(slot1) || !IsXNamespace(slot2))
             {
                 return false;
             }
 
-            XNamespaceSlot ns2 = TryGetAsXNamespaceSlot(host, slot2);
-            if (ns2 == null)
-            {
-                return false;
-            }
+            // Both are namespaces, so the answer depends on both names. If a name cannot be read,
+            // this throws, because false would only be a guess.
+            XNamespaceSlot ns1 = AsXNamespaceSlot(host, slot1);
+            XNamespaceSlot ns2 = AsXNamespaceSlot(host, slot2);
 
             // Because the comparison is ordinal, names that differ only in case are different
             // namespaces.
